Most of the early item types have a lower-case key, such as overseas_special for AbroadSpecial, but the key exists only as a comment. Code that holds an item type cannot obtain its key, and code that holds a key cannot find the type without carrying its own copy of the list. Please make the documented keys usable from code in both directions. A type that has no key, and a key that is unknown or null, should be reported as such without an exception. Alias members should behave like the member they stand for. Existing names and numeric values must stay as they are.

The header says that most early members carry a lower-case key as their comment, and that is the whole extent of the key's existence. A comment is of no use to a running program. If some part of the program receives overseas_special and wants Type.AbroadSpecial, or the reverse, it has to spell out that pairing itself, and every such spelling is another list that can fall out of step with this one.

The key cannot be derived from the member name either. Type.AbroadSpecial.ToString() gives AbroadSpecial, and splitting and lowering that gives abroad_special, while the documented key is overseas_special. Keyword pairs with word, and GoldenBadge with scout_golden_badge. The pairing is plain data, so it has to be written down somewhere that code can read, and the class that owns the type codes is the natural home for it.

I want one table, TypeByKey, a dictionary from key to Type, with GetKey and TryGetType on top of it. One table serves both directions, so the two lookups cannot disagree. I key it by string because strings are the side that arrives from outside, and that direction then gets the direct lookup. The opposite direction walks at most 22 entries, which is cheap enough that a second dictionary would only be another thing to keep right.

The other serious candidate is an attribute on each member, which would put the key right beside its value and let the comments go. It needs an attribute class, reflection over the enum's fields to build the lookups, and some trust that those attributes survive whatever build step strips unused metadata. For 22 fixed pairs that is more machinery than the problem deserves. The price of the table is that each key now stands both in a comment and in an entry, so the header has to say that the two must be changed together.

A third option is a switch in each direction. That means two hand-written lists of 22 cases, which is the very duplication I am trying to spare callers, so I drop it.

Types without a key need a clear answer. VipSupportRoom and CleanSupportRoom, 5 and 6, have none, nor do 20, 22 and everything from 27 upward. I do not want to invent keys for them, since a made-up string would look as authoritative as a real one. GetKey therefore returns null when no entry matches. The same path handles a number with no member at all: (Type)36 prints as digits today, and GetKey gives null for it instead of throwing.

In the other direction, TryGetType follows the usual Try shape, returning false for a key it does not know. Null deserves attention, because Dictionary.TryGetValue throws on a null key, and null is exactly what GetKey hands back for a keyless type. Passing one result into the other should not blow up, so null is checked first and counts as unknown. On failure the out value is default(Type), which is 0. Since the type values run from 1 to 43, that zero cannot be mistaken for a real item type.

The aliases work without any special handling, because they are equal in value to the members they stand for. TrainingTicket is 13, so GetKey(Type.TrainingTicket) compares equal to the DevelopmentSpecialTrainingCard entry and gives player_training_card. TeamPowerRecover is 18 and gives mp_rec_ticket, while SKILL and SKILL_MATERIAL give skill and skill_material. Entries for the aliases would be wrong, as they would repeat keys that are already present, and a repeated key makes the dictionary's initializer throw on first use. That last behaviour suits me, because a careless duplicate shows up at once. The table uses only the primary member names, and the comments beside the aliases should say that the key is shared.

Take two inputs through before and after. With Type.AbroadSpecial in hand, the only text available now is the member name AbroadSpecial; afterwards GetKey returns overseas_special, and TryGetType on that string returns true with the value 4. With Overseas_special, capitalised, TryGetType returns false and sets 0, because the dictionary compares strings exactly. I keep it exact since every documented key is lower-case, and accepting variants would hide a mistake in whoever produced the string.

There is a naming trap to respect. Inside this class, Type means the nested enum and not System.Type, and List is also a nested enum. The dictionary needs only System.Collections.Generic, whose generic List differs in arity from the enum and does not clash with it. I leave the System namespace unimported, so nobody reading Dictionary<string, Type> has to wonder which Type is meant.

Several remarks need to move along with this. The ones around VipSupportRoom and CardExp speak of missing key comments, and what matters from now on is that those types have no key at all, so they should say that. The enum members and their numbers are not touched, which matters because the numeric codes are probably stored or exchanged elsewhere. The public surface only grows, by two static methods. Whether other code already keeps its own copy of these keys still has to be checked, and any such copy can move over separately.

A test should pin the full list of 22 pairs in both directions, written out as literals so that a typo in the table cannot confirm itself. It should check that VipSupportRoom, ItemGeneral, AbroadTicket, CardExp and (Type)36 all give null, and that each of the four aliases gives the key of its primary member. For the string side it should cover null, the empty string, an unknown word and a capitalised key, each returning false with the out value at 0. A round trip over every enum value that has a key would not catch a new entry attached to the wrong member, because both directions read the same table.

@@ -1,14 +1,72 @@
 /*
  * Declares whether an item appears in a list, No 0 or Yes 1, and the item type codes. Type values
  * run 1 to 43, with 36 and 41 unused because the names placed there alias earlier members. Most
- * early members carry a lower-case key as their comment.
+ * early members carry a lower-case key as their comment. TypeByKey holds the same keys for code to
+ * read, so a key has to be added or changed in both places.
  */
+using System.Collections.Generic;
+
 namespace Zentenix.Define
 {
     public class ItemInfo
     {
         public ItemInfo()
         {
+        }
+
+        /// <summary>
+        /// The item type of each key, in value order. Types 5, 6, 20, 22 and 27 upward have no key.
+        /// Aliases are left out, because they equal a member that is listed.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TypeByKey = new Dictionary<string, Type>
+        {
+            { "skill", Type.Skill },
+            { "skill_material", Type.SkillMaterial },
+            { "overseas", Type.Abroad },
+            { "overseas_special", Type.AbroadSpecial },
+            { "scout_ticket", Type.ScoutTicket },
+            { "xciting_bonus_box_key", Type.ExcitematchEventChanceBonusBoxKey },
+            { "extension_contract_ticket", Type.ContractTicket },
+            { "word", Type.Keyword },
+            { "player_color_ticket", Type.TeamColorTicket },
+            { "player_stm_rec_ticket", Type.DevelopmentRecoverStaminaTicket },
+            { "player_training_card", Type.DevelopmentSpecialTrainingCard },
+            { "player_cost_up_ticket", Type.TeamCostupTicket },
+            { "bp_rec_ticket", Type.RecoverBpTicket },
+            { "skill_material_key", Type.SkillMaterialKey },
+            { "player_tr_rec_ticket", Type.DevelopmentRecoverTrainingCountTicket },
+            { "mp_rec_ticket", Type.RecoverMpTicket },
+            { "event_gacha_ticket", Type.GachaTicket },
+            { "ap_rec_ticket", Type.RecoverApTicket },
+            { "pennant_medal", Type.PennantMedal },
+            { "hometown_material", Type.HometownMaterial },
+            { "skill_open", Type.SkillOpen },
+            { "scout_golden_badge", Type.GoldenBadge }
+        };
+
+        /// <summary>
+        /// Returns the key of an item type, or null if the type has none.
+        /// </summary>
+        public static string GetKey(Type type)
+        {
+            foreach (KeyValuePair<string, Type> pair in TypeByKey)
+            {
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the item type of a key, matching case exactly. For an unknown or null key it
+        /// returns false and sets type to 0, which is no member.
+        /// </summary>
+        public static bool TryGetType(string key, out Type type)
+        {
+            type = default(Type);
+            return key != null && TypeByKey.TryGetValue(key, out type);
         }
 
         public enum List {
@@ -28,7 +86,7 @@
             /** overseas_special */
             AbroadSpecial = 4,
             /// <summary>
-            /// 5 and 6 are the only values below 20 without a key comment.
+            /// 5 and 6 are the only values below 20 without a key, so GetKey gives null for them.
             /// </summary>
             VipSupportRoom = 5,
             CleanSupportRoom = 6,
@@ -71,7 +129,8 @@
             /** scout_golden_badge */
             GoldenBadge = 26,
             /// <summary>
-            /// CardExp through NameEffectTicket take 27 to 35 in order, all without key comments.
+            /// CardExp through NameEffectTicket take 27 to 35 in order, all without keys. No value
+            /// above them has a key either.
             /// </summary>
             CardExp = 27,
             Exp = 28,
@@ -84,7 +143,7 @@
             NameEffectTicket = 35,
             /// <summary>
             /// Alias of DevelopmentSpecialTrainingCard, so it is 13, not 36; a cast of 36 has no
-            /// name and prints as digits.
+            /// name and prints as digits. It shares the key player_training_card.
             /// </summary>
             TrainingTicket = DevelopmentSpecialTrainingCard,
             /// <summary>
@@ -95,13 +154,13 @@
             APRecover = 39,
             BPRecover = 40,
             /// <summary>
-            /// Alias of RecoverMpTicket, 18; 41 has no member.
+            /// Alias of RecoverMpTicket, 18, sharing the key mp_rec_ticket; 41 has no member.
             /// </summary>
             TeamPowerRecover = RecoverMpTicket,
             ConsumableItem = 42,
             ConsumableRecoveryItem = 43,
             /// <summary>
-            /// SKILL and SKILL_MATERIAL equal Skill, 1, and SkillMaterial, 2.
+            /// SKILL and SKILL_MATERIAL equal Skill, 1, and SkillMaterial, 2, and share their keys.
             /// </summary>
             SKILL = Skill,
             SKILL_MATERIAL = SkillMaterial
